Steering with the on-screen wheel breaks as soon as the finger leaves the lower-left wheel area. Steering drops to zero. The wheel sprite stays visible, and it is never hidden if the finger lifts outside the area or the touch is cancelled. A second finger landing in the area, or a finger sliding in from elsewhere, takes over or re-anchors the wheel mid-turn. The wheel should belong to the finger that started it until that finger lifts or is cancelled, wherever it drags. Other touches should not disturb it, and the sprite should always hide when that finger goes.

Today the steering lives in two blocks inside the touch loop of GetInput. The first takes any touch that is not Ended and whose position is in the left 40% of the screen width and the lower half. If the phase is Began, it sets wheelPosStart, moves the wheel sprite under the finger and enables it. Then, for every such touch, it computes steerInput as Mathf.Clamp((touch.position.x - wheelPosStart) * 10 / Screen.width, -1, 1) and turns the sprite. The second block hides the sprite when an Ended touch is inside that same area. Nothing ties a steering touch to a particular finger. The only state kept between frames is the anchor x.

That design depends on where the finger is now, not on which finger started steering. The wheel area is the region where steering may begin. The code uses it as the region where steering is allowed to happen at all. A driver turning hard naturally drags right. With the anchor near the right edge of the area, the finger leaves the area long before reaching full lock.

Take a 1000 by 600 screen. A finger begins at (200, 100), which is inside because 200 < 400 and 100 < 300. At (260, 100) both the present code and the planned code give (260 - 200) * 10 / 1000 = 0.6. At (450, 100) the present code skips the touch because 450 is not below 400. steerInput stays 0.0 from the reset at the top of GetInput, so the car snaps straight in the middle of a turn, and the sprite stays enabled at its last rotation. If the finger lifts at (450, 100), the Ended block also fails the area test, so the sprite is never hidden. Under the new code the same finger keeps steering: (450 - 200) * 10 / 1000 = 2.5, clamped to 1. Lifting it hides the sprite no matter where it is.

The second weakness is interference. Suppose the wheel finger is at (260, 100) and a second finger begins at (100, 50), say a thumb brushing the corner. The present code moves the anchor to 100 and jumps the sprite there. Both touches then write steerInput, and whichever comes later in Input.GetTouch order wins. The original finger now reads (260 - 100) * 10 / 1000 = 1.6, clamped to 1, so the car swerves. A finger that began elsewhere and slides into the area also steers, measured against whatever stale anchor the last wheel touch left. Under the new code the second finger is ignored for steering because the wheel is already held. A finger that did not begin in the area never steers.

Third, TouchPhase.Canceled is not handled at all. A cancelled touch is not Ended, so the first block keeps treating it as a live steering touch on that frame. The sprite is never hidden, because only Ended hides it.

The fix is to remember the fingerId of the touch that took the wheel, with -1 meaning nobody holds it. A touch may take the wheel only when the wheel is free, its phase is Began and it lies in the wheel area. From then on, only the touch with that fingerId steers, wherever it is. When that touch reports Ended or Canceled, the wheel is released: the id goes back to -1 and the sprite is disabled, and that touch adds no steering on its final frame, as the present Ended handling already intends.

I considered keeping the area test and widening the area once steering starts. That still breaks when the finger crosses the wider bound, and it does not stop the second finger from re-anchoring. Binding to fingerId is what Unity's Touch offers for exactly this, and it removes both problems at once.

Two edge cases need guarding. A touch can vanish from Input.touches without this controller ever seeing its Ended or Canceled phase, for example if GetInput is not called on that frame. The held id would then block the wheel forever. So at the start of GetInput, after the gameStarted early return, I check whether the held finger is still among the current touches and release the wheel if it is not. Also, Unity reuses fingerIds. If a touch with the held id shows up with phase Began, it is a new finger and the old one is gone. I release first, and the normal grab path then lets that new touch take the wheel if it is inside the area, with a fresh anchor.

To keep the loop readable I move the pieces into small private helpers: one tests the wheel area, one grabs the wheel, one computes the steering and turns the sprite, one releases the wheel, and one checks whether a finger is still down. The grab helper keeps the sprite placement exactly as it is now, including the ScreenToWorldPoint call and the existing print. The steering helper keeps the same formula, the same clamp and the same -steer * 90 rotation, so the feel of the wheel does not change for a finger that stays inside the area. The area test keeps the existing bounds, Screen.width / 2.5f and the integer Screen.height / 2, so the starting zone is identical.

Calling the steering helper on the grab frame matches today's behaviour. On a Began frame the present code anchors and then computes steer from the same x, which gives 0, and it sets the sprite rotation to identity. The new code does the same.

Nothing outside the steering changes. The throttle, brake and handbrake tests, the Began-only gear buttons, the gear arithmetic, and the alpha restore pass that follows the loop all stay as they are. They still treat any non-Ended touch as pressing a button, including the wheel finger if it slides over one, which is the present behaviour too. The public fields and the nested TouchButton class keep their names and shapes. Other scripts still set throttleButton.texture, set gameStarted on this component, and reuse WheelCarController.TouchButton for their own buttons, so they are unaffected. The before-game early return still leaves every input at zero and still leaves the wheel untouched.

Some comments have to follow the new behaviour. The file header currently says a touch in the lower-left area acts as a wheel anchored where it began. It should instead say that the first touch to begin there takes the wheel and keeps it until it ends or is cancelled. The comment above the old Ended block, which talks about lifting a touch in the wheel area, goes away with that block, and its point moves to the release branch. The doc on wheelPosStart stays accurate. The new id field gets its own short doc.

A play-mode test with simulated touches should pin down several cases:
- A finger that begins at (200, 100) on a 1000-wide screen and drags to (450, 100) yields steerInput 1, not 0.
- Lifting or cancelling that finger outside the area disables the sprite, and the finger contributes 0 steering on that frame.
- A second touch beginning inside the area while the wheel is held neither moves wheelPosStart nor the sprite.
- A touch that begins outside the area and slides in never steers.
- If the held finger disappears without an end phase, the next Began inside the area can take the wheel again.

@@ -1,7 +1,8 @@
 /*
  * Turns on-screen touches into the driving inputs that CarController asks for through GetInput.
- * Each call resets every input and then walks all touches. A touch in the lower-left area acts as
- * a steering wheel anchored where it began. Touches over the throttle, brake and handbrake
+ * Each call resets every input and then walks all touches. The first touch that begins in the
+ * lower-left area takes the steering wheel, anchored where it began, and keeps it wherever it drags
+ * until that finger ends or is cancelled; other touches leave the wheel alone. Touches over the throttle, brake and handbrake
  * textures hold those inputs at 1, while gear buttons count only on the frame a touch begins.
  * After the loop, gear presses shift targetGear by one, and each button not pressed this call gets
  * its released alpha.
@@ -26,6 +27,11 @@
 	/// </summary>
 	float wheelPosStart;
 
+	/// <summary>
+	/// fingerId of the touch that holds the wheel, or -1 while no finger holds it.
+	/// </summary>
+	int wheelFingerId = -1;
+
 	protected override void GetInput(out float throttleInput,out float brakeInput,out float steerInput,out float handbrakeInput,out float clutchInput,out bool startEngineInput, out int targetGear)
 	{
 		clutchInput = 0.0f;
@@ -46,52 +52,41 @@
 		if (!gameStarted)
 			return;
 		
+		// A steering finger that is gone from the touches without an Ended or Canceled phase
+		// having been seen gives the wheel back, so the next touch in the wheel area can take it.
+		if (wheelFingerId >= 0 && !IsFingerDown(wheelFingerId))
+			ReleaseWheel();
+		
 		for (int n = Input.touchCount,i = 0; i < n; ++i)
 		{
 			Touch touch = Input.GetTouch(i);
 			
-			if (touch.phase != TouchPhase.Ended)
-			{
-				// The wheel area is the left 40% of the screen width (1 / 2.5) and its lower half.
-				if (touch.position.x < Screen.width / 2.5f)
-				{
-					if (touch.position.y < Screen.height / 2)
-					{
-						if (touch.phase == TouchPhase.Began)
-						{
-							wheelPosStart = touch.position.x;
-
-							// Moves the wheel sprite to the touch's world position under cam, so
-							// it appears under the finger.
-							Vector2 pos = cam.ScreenToWorldPoint(touch.position);
-							print(pos);
-							wheelButton.transform.position = pos;
-
-							wheelButton.enabled = true;
-
-						}
-						// Example: on a 1000-pixel-wide screen, dragging 50 pixels right gives 50
-						// * 10 / 1000 = 0.5; 100 pixels or more clamps to 1.
-						steerInput = Mathf.Clamp((touch.position.x - wheelPosStart) * 10 / Screen.width, -1, 1);
-
-						// Full right steer (1) turns the sprite 90 degrees clockwise.
-						wheelButton.transform.rotation = Quaternion.Euler(0, 0, -steerInput * 90); 
-
-					}
-				}
-			}
-
-			// Lifting a touch in the wheel area hides the sprite; the block above skips Ended
-			// touches, so that touch adds no steering.
-			if (touch.phase == TouchPhase.Ended)
-			{
-				if (touch.position.x < Screen.width / 2.5f)
-				{
-					if (touch.position.y < Screen.height / 2)
-					{
-						wheelButton.enabled = false;
-					}
-				}
+			// A held fingerId that comes back as Began belongs to a new finger; the old steering
+			// touch is gone.
+			if (touch.fingerId == wheelFingerId && touch.phase == TouchPhase.Began)
+			{
+				ReleaseWheel();
+			}
+
+			// Only the finger that holds the wheel steers, wherever it has moved since it began;
+			// other touches in the wheel area leave the steering alone.
+			if (touch.fingerId == wheelFingerId)
+			{
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				{
+					// Lifting or losing the steering finger hides the sprite; that touch adds no
+					// steering.
+					ReleaseWheel();
+				}
+				else
+				{
+					steerInput = SteerWheel(touch.position.x);
+				}
+			}
+			else if (wheelFingerId < 0 && touch.phase == TouchPhase.Began && InWheelArea(touch.position))
+			{
+				GrabWheel(touch);
+				steerInput = SteerWheel(touch.position.x);
 			}
 
 
@@ -229,6 +224,66 @@
 	}
 
 	/// <summary>
+	/// The wheel area is the left 40% of the screen width (1 / 2.5) and its lower half.
+	/// </summary>
+	bool InWheelArea(Vector2 position)
+	{
+		return position.x < Screen.width / 2.5f && position.y < Screen.height / 2;
+	}
+
+	/// <summary>
+	/// Binds the wheel to the touch's finger and anchors steering at the touch's screen x.
+	/// </summary>
+	void GrabWheel(Touch touch)
+	{
+		wheelFingerId = touch.fingerId;
+		wheelPosStart = touch.position.x;
+
+		// Moves the wheel sprite to the touch's world position under cam, so
+		// it appears under the finger.
+		Vector2 pos = cam.ScreenToWorldPoint(touch.position);
+		print(pos);
+		wheelButton.transform.position = pos;
+
+		wheelButton.enabled = true;
+	}
+
+	/// <summary>
+	/// Steering for the wheel finger at screen x, measured from wheelPosStart; also turns the
+	/// wheel sprite to match.
+	/// </summary>
+	float SteerWheel(float x)
+	{
+		// Example: on a 1000-pixel-wide screen, dragging 50 pixels right gives 50
+		// * 10 / 1000 = 0.5; 100 pixels or more clamps to 1.
+		float steer = Mathf.Clamp((x - wheelPosStart) * 10 / Screen.width, -1, 1);
+
+		// Full right steer (1) turns the sprite 90 degrees clockwise.
+		wheelButton.transform.rotation = Quaternion.Euler(0, 0, -steer * 90);
+
+		return steer;
+	}
+
+	/// <summary>
+	/// Frees the wheel for the next touch that begins in the wheel area and hides the sprite.
+	/// </summary>
+	void ReleaseWheel()
+	{
+		wheelFingerId = -1;
+		wheelButton.enabled = false;
+	}
+
+	bool IsFingerDown(int fingerId)
+	{
+		for (int n = Input.touchCount, i = 0; i < n; ++i)
+		{
+			if (Input.GetTouch(i).fingerId == fingerId)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Serializable so each button's texture and alphas can be set in the Unity inspector.
 	/// </summary>
 	[System.Serializable]
